Interstitial ads ignore the player's sound settings: with music or effects turned off, one can still play aloud, or stay silent because of an earlier rewarded video. Interstitials should follow the same sound rule as rewarded videos, using the settings current when shown.

ShowInterstitialAd checks IsLoaded and goes straight to Show, with no regard for sound. ShowRewardVideoAd does more: it reads BGMOn and EFMOn from m_ConfigData, works out a volume of 1 or 0, and passes it to MobileAds.SetApplicationVolume before showing. That call sets a volume for the application, not for one ad object, so an interstitial runs with whatever was last set, or with the SDK's default if no rewarded video has been shown yet.

Two cases show the gap. With BGMOn false and EFMOn true, and an interstitial as the first ad of the session, nothing sets a volume, so the ad probably plays at full sound; with the rule applied it gets 0. In the other direction, a rewarded video shown with both settings off sets 0. If the player then turns both on and an interstitial comes up, it still inherits 0 today, whereas it should get 1.

Setting the volume once at startup would be simpler, but it would go stale as soon as the player changes a setting. Copying the two rewarded-video lines into the interstitial path would work, yet leave the rule in two places that can drift apart. I prefer one private method, ApplyAdVolume, that holds the existing expression and is called just before each Show. Both settings must still be on for sound, and the rewarded path keeps its order: store the callback, set the volume, show the ad.

The call belongs inside the IsLoaded branch, so a request with no interstitial ready leaves the volume untouched, as the rewarded path already does when it falls back to running the callback. Public signatures stay as they are; the only thing callers notice is interstitial sound. A check should cover the four combinations of BGMOn and EFMOn for an interstitial, expecting 1 only when both are true, plus a settings change between a rewarded video and an interstitial. As the volume goes through a static SDK call, that is probably easiest to confirm on a device.

@@ -147,8 +147,19 @@
 	{
 		if (m_InterstitialAd.IsLoaded())
 		{
+			ApplyAdVolume();
+
 			m_InterstitialAd.Show();
 		}
+	}
+
+	void ApplyAdVolume()
+	{
+		// Volume is 1 only when both BGM and effect sound are on, so the ad plays muted if
+		// either is off. It is set for the whole application, so it is refreshed before each
+		// ad is shown in case the settings have changed.
+		int volume = (m_ConfigData.BGMOn && m_ConfigData.EFMOn) ? 1 : 0;
+		MobileAds.SetApplicationVolume(volume);
 	}
 
 	/// <summary>
@@ -160,10 +171,7 @@
 		{
 			m_RewardCallBack = callBack;
 
-			// Volume is 1 only when both BGM and effect sound are on, so the ad plays muted if
-			// either is off.
-			int volume = (m_ConfigData.BGMOn && m_ConfigData.EFMOn) ? 1 : 0;
-			MobileAds.SetApplicationVolume(volume);
+			ApplyAdVolume();
 
 			m_RewardBasedVideoAd.Show();
 		}
